The write box test spells out the same fill-and-click steps for each value it enters, and repeats the expected REAL bytes in two assertions. Make each entry read as one step and state the expected bytes once, with every check kept, so further cases are easy to add.

TheWriteBoxWritesTheSelectedItem puts text into _txtWriteValue and clicks _btnWriteValue, once for "2.5" and once for "abc". Both lookups go by member name in a string, so each private name appears twice, and a rename in the control means correcting both copies. The array 0x40, 0x20, 0, 0 is also written out twice, although the second assertion is really claiming that memory still holds what the first entry put there. A reader has to compare the two literals to see that.

I want a small private method next to Select, since that is where the class already keeps its shorthand for driving the control. WriteValue(text) fills the box and clicks the button, and nothing more. Selecting the row stays in the test: which item receives the value is the point of the test, and hiding Select(1) inside the method would obscure it. I also keep the status assertion out, because only the rejected text has one. A Theory over both inputs would be a poor fit, as the "abc" case depends on the bytes left behind by "2.5".

The expected bytes become one local array used by both assertions. It is only ever passed to Assert.Equal as the expected value and is never handed to _memory, so sharing it cannot make the comparison trivially true. With "2.5", the present lines expect 0x40, 0x20, 0, 0 from four bytes at offset 4 of DB 1, and the new lines expect exactly the same. With "abc", both forms expect the last status to start with 写入失败 and those four bytes to be unchanged.

No new test is needed, because this one already pins the behaviour. What matters is that all three assertions survive in the same order, with the click for "abc" still falling between the two memory reads. If a lookup fails, the stack trace gains one frame inside the method, but the calling line in the test still identifies which entry was being made.

@@ -56,6 +56,13 @@
         {
             // Making a row current is how the edit, move and write buttons pick their item.
             Grid.CurrentCell = Grid.Rows[row].Cells[0];
+        }
+
+        private void WriteValue(string text)
+        {
+            // The write goes to the current row's item, so a test calls Select first.
+            Get<TextBox>(_watch, "_txtWriteValue").Text = text;
+            Get<Button>(_watch, "_btnWriteValue").PerformClick();
         }
 
         [Fact]
@@ -130,16 +137,15 @@
         {
             _watch.SetItems(new List<WatchItem> { Item("DB1.DBW0", S7DataType.Int), Item("DB1.DBD4", S7DataType.Real) });
             Select(1);
-            Get<TextBox>(_watch, "_txtWriteValue").Text = "2.5";
-            Get<Button>(_watch, "_btnWriteValue").PerformClick();
+            WriteValue("2.5");
             // 2.5 written as REAL lands big-endian at DBD4.
-            Assert.Equal(new byte[] { 0x40, 0x20, 0, 0 }, _memory.ReadBytes(PlcMemory.AreaDB, 1, 4, 4));
-
-            Get<TextBox>(_watch, "_txtWriteValue").Text = "abc";
-            Get<Button>(_watch, "_btnWriteValue").PerformClick();
+            byte[] written = { 0x40, 0x20, 0, 0 };
+            Assert.Equal(written, _memory.ReadBytes(PlcMemory.AreaDB, 1, 4, 4));
+
+            WriteValue("abc");
             Assert.StartsWith("写入失败", _status.Last());
             // Text that does not parse reports a failure status and leaves the memory as it was.
-            Assert.Equal(new byte[] { 0x40, 0x20, 0, 0 }, _memory.ReadBytes(PlcMemory.AreaDB, 1, 4, 4));
+            Assert.Equal(written, _memory.ReadBytes(PlcMemory.AreaDB, 1, 4, 4));
         }
 
         [Fact]
